WritePixels stores nothing when the bitmap is indexed (1, 4 or 8 bits per pixel) or uses one of the 16-bit formats, although ReadPixels handles all of them. The call returns normally and the pixels are lost without any sign.

Writing should cover every format that reading covers. Indexed bitmaps should keep their palette and get the closest entry, 16-bit colour should round to the nearest level, 1555 should keep alpha as on or off, and 16-bit grayscale should store luminance. Pixels outside the rectangle must stay untouched, and formats that can be written today must give the same results.

The class has two halves that ought to mirror each other, and they do not. The header comment says so: reading covers indexed, 16-, 24-, 32-, 48- and 64-bit formats, while writing handles only the 24-, 32-, 48- and 64-bit ones and stores nothing for the rest. For those other formats WritePixels locks the bitmap, finds no matching case in the switch, unlocks and returns, so the caller cannot tell a lost write from a successful one.

This matters because of how the class is used. ImageWrapper reads a row with ReadPixels into rowPixels and writes rowPixels to target.bitmap with WritePixels. If the target is a palette or 16-bit bitmap, that copy reads correctly and then leaves the target as it was. Whether such targets occur in practice depends on how they are created, which I still have to check, but nothing in WritePixels itself guards against them.

One option is to throw for unsupported formats. That would make the failure visible, but it would turn calls that return today into exceptions, and the caller would still have no way to store the pixels. Another is to lock with a 32-bit format and let GDI+ convert. That goes against the comment beside LockBits, which says that the native layout is kept and encoded by hand, and it would leave colour matching to the library. I prefer to encode the missing formats in the same switch.

The three indexed formats differ only in how many pixels share a byte, so one case can serve them. I take the bit count from Image.GetPixelFormatSize and derive pixelsPerByte and mask from it. The leftmost pixel sits in the highest bits, so the shift is 8 minus bitsPerPixel, minus the pixel's position in the byte times bitsPerPixel. For 8 bits that shift is always 0 and the whole byte is replaced.

For 1 and 4 bits, a byte can hold pixels that lie beyond the right edge of the rectangle. The store therefore clears only the bits of its own pixel and merges the new index in. This needs the existing bytes to be present in the locked buffer, so the lock has to be ReadWrite. The present code already starts with ReadWrite, and the long condition after it, which names the 1- and 4-bit formats, only assigns the same value again. I replace that condition with a comment giving the real reason, and the lock mode passed to LockBits does not change.

A small example shows the difference. Take a 1-bit bitmap whose palette is opaque black at 0 and opaque white at 1, with a first byte of 0xFF, and write three pixels at the left edge: 0xFFFFFFFF, 0xFFC0C0C0 and 0xFF000000. Today the byte stays 0xFF. With the new case, white matches index 1 exactly. The grey is at squared distance 110592 from black and 11907 from white, so it also becomes 1, and black becomes 0. The byte ends up as 0xDF: only bit 5 is cleared, and the five pixels to the right keep their value.

The colour match lives in FindNearestIndex. It first looks for an exact ARGB match, so a colour that is in the palette is always stored as that colour, and only then measures squared distance over alpha, red, green and blue. If a palette contains the same colour twice, the lower index wins. The raw index may then differ from the one in a source bitmap, but the colour is the same.

Transparency needs one extra rule. A pixel of 0x00000000 compared with a transparent white entry, 0x00FFFFFF, has a distance of 195075 on plain channel differences, while opaque black is only 65025 away. Invisible pixels would turn into visible black ones. When both the pixel and the entry have alpha 0, the colour carries no meaning, so the search accepts that entry at once. The largest possible distance is four times 65025, which fits easily in an int.

The search is also limited to the number of indexes the format can express, which is mask + 1. A palette with more entries than that could otherwise yield an index too wide for its field, and it would spill into a neighbouring pixel's bits. The helper lowers the count to palette.Length when the palette is shorter, so it never reads past the end of the array.

The 16-bit colour formats need the 8-bit channels narrowed to 5 or 6 bits. ReduceChannel scales by the field's maximum over 255 and rounds, because a plain right shift would always round down. For 565 and the pixel 0xFF8040C0, red 128 becomes 16, green 64 becomes 16 and blue 192 becomes 23, so the stored value is 0x8217. Today those two bytes keep whatever they held. Formats 555 and 1555 share one case, since they differ only in the top bit: 1555 sets it when alpha is at least 128, and 555 leaves it clear.

Grayscale has room for 16 bits but only one channel, so colour has to be reduced to a luminance. I use the usual 299, 587 and 114 weights, which add up to 1000, and widen by 257 in the same step. A pixel that is already grey keeps its value exactly: 128 in all three channels gives 32896, which is 128 times 257. The largest intermediate is about 65.5 million, so int arithmetic is enough. GDI+ support for this format is probably thin, but then LockBits itself is the call that fails, as it would today.

Both methods now need the palette as ARGB ints, and ReadPixels already has that conversion inline. I move it into LoadPalette, which returns null for formats that are not indexed, and call it from both. In WritePixels the call comes before LockBits, so a failure while fetching the palette cannot leave the bitmap locked. A caller that works row by row loads the palette once per row, and a colour without an exact match costs a scan of up to 256 entries. I accept both costs, since the formats that already work do neither.

Two consequences are visible to callers. Writes to these formats now change the bitmap, which is the purpose. An array that is too short now also throws an index exception for them, where the call used to return without touching data. The summary and the header have to describe the new coverage. Formats outside the list, such as CMYK, still store nothing, and the header says so.

Tests should pin down the 1-bit example above, including the untouched neighbours, and a 4-bit rectangle with an odd width so that the last byte is shared. They should also cover an exact palette match at 8 bits, a transparent pixel against a transparent entry of another colour, 0x8217 for 565, and alpha 127 against 128 for 1555. One point needs checking against GDI+ itself: the new case assumes that the rebased region starts at the top bits of its first byte, so a 1- or 4-bit rectangle whose X is not byte-aligned deserves its own test. A 24-bit and a 32-bit write should confirm that the existing formats give the same bytes.

@@ -4,9 +4,9 @@
  * LockBits and rebase the rectangle to the locked region's origin. They then convert every pixel
  * according to the bitmap's PixelFormat through unsafe pointer arithmetic on Scan0, and unlock in
  * a finally block. The pixel at column x, row y of the region sits at index y × Width + x, so the
- * array needs at least Width × Height entries. Reading covers indexed, 16-, 24-, 32-, 48- and
- * 64-bit formats; writing handles only the 24-, 32-, 48- and 64-bit cases and stores nothing for
- * any other format.
+ * array needs at least Width × Height entries. Reading and writing cover the same indexed, 16-,
+ * 24-, 32-, 48- and 64-bit formats; for any other format, such as CMYK, neither stores anything.
+ * Writing to a format with fewer colours than ARGB picks the nearest value that format can hold.
  */
 using System.Drawing;
 using System.Security;
@@ -22,7 +22,9 @@
     }
     /// <summary>
     /// Converts each ARGB int in data to the bitmap's native layout and stores it in rect, which is
-    /// given in bitmap coordinates; data holds rect.Width entries per row, row after row.
+    /// given in bitmap coordinates; data holds rect.Width entries per row, row after row. Indexed
+    /// bitmaps keep their palette and get the closest entry for each pixel, and 16-bit formats get
+    /// each channel rounded to the nearest level.
     /// </summary>
     internal unsafe static void WritePixels(Bitmap bitmap, int[] data, Rectangle rect) {
         // lockRect keeps the caller's position for LockBits. rect is then rebased to (0, 0)
@@ -30,10 +32,11 @@
         // relative to that region.
         Rectangle lockRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
         rect = new Rectangle(0, 0, lockRect.Width, lockRect.Height);
+        // The lock must also read: the 24-bit case restores the byte after each pixel, and the 1-
+        // and 4-bit cases merge into bytes that may hold pixels outside rect.
         System.Drawing.Imaging.ImageLockMode lockMode = System.Drawing.Imaging.ImageLockMode.ReadWrite;
-        if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb || (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed && (rect.Left % 32 != 0 || rect.Right % 32 != 0 && rect.Right < bitmap.Width)) || bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format4bppIndexed && (rect.Left % 8 != 0 || rect.Right % 8 != 0 && rect.Right < bitmap.Width)) {
-            lockMode = System.Drawing.Imaging.ImageLockMode.ReadWrite;
-        }
+        // Loaded before locking, so a failure here cannot leave the bitmap locked.
+        int[] palette = LoadPalette(bitmap);
         // Locking in the bitmap's own pixel format keeps the bytes in their native layout, which
         // each case below encodes by hand.
         System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(lockRect, lockMode, bitmap.PixelFormat);
@@ -42,6 +45,29 @@
             // Stride bytes later.
             byte* scan0 = (byte*)bitmapData.Scan0.ToPointer();
             switch (bitmap.PixelFormat) {
+                // Each byte holds 8, 4 / 2 or 1 pixels at 1, 4 or 8 bits, the leftmost in the
+                // highest bits. Only the pixel's own bits are replaced, so other pixels in the same
+                // byte keep their index; e.g. setting 4-bit column 1 to 5 turns 0xA0 into 0xA5.
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed: {
+                        int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+                        int pixelsPerByte = 8 / bitsPerPixel;
+                        int mask = (1 << bitsPerPixel) - 1;
+                        int y;
+                        for (y = rect.Top; y < rect.Bottom; y++) {
+                            int rowOffset = y * bitmapData.Stride;
+                            int index = (y - rect.Top) * rect.Width;
+                            int x;
+                            for (x = rect.Left; x < rect.Right; x++) {
+                                int palIdx = FindNearestIndex(palette, mask + 1, data[index++]);
+                                int shift = 8 - bitsPerPixel - x % pixelsPerByte * bitsPerPixel;
+                                byte* target = scan0 + x / pixelsPerByte + rowOffset;
+                                *target = (byte)(*target & ~(mask << shift) | palIdx << shift);
+                            }
+                        }
+                        break;
+                    }
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb: {
                         // Each pixel is stored as a 4-byte int at its 3-byte position, which
                         // touches the byte just after the pixel. When Stride is a multiple of 3
@@ -104,6 +130,43 @@
                         scan0[pixelOffset] = red;
                         break;
                     }
+                // Red goes to bits 10–14, green to 5–9 and blue to 0–4. The formats differ only in
+                // the top bit: 1555 sets it for alpha 128 and above, 555 always leaves it clear.
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555: {
+                        int alphaBit = bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555 ? 32768 : 0;
+                        int y;
+                        for (y = rect.Top; y < rect.Bottom; y++) {
+                            int rowOffset = y * bitmapData.Stride;
+                            int index = (y - rect.Top) * rect.Width;
+                            int x;
+                            for (x = rect.Left; x < rect.Right; x++) {
+                                int pixel = data[index++];
+                                int value = ReduceChannel(pixel >> 16, 31) << 10 | ReduceChannel(pixel >> 8, 31) << 5 | ReduceChannel(pixel, 31);
+                                if ((pixel >> 24 & 255) >= 128) {
+                                    value |= alphaBit;
+                                }
+                                *(ushort*)(scan0 + x * 2 + rowOffset) = (ushort)value;
+                            }
+                        }
+                        break;
+                    }
+                // Red goes to bits 11–15, green to 5–10 with its extra bit, and blue to 0–4. The
+                // alpha byte of data is dropped.
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565: {
+                        int y;
+                        for (y = rect.Top; y < rect.Bottom; y++) {
+                            int rowOffset = y * bitmapData.Stride;
+                            int index = (y - rect.Top) * rect.Width;
+                            int x;
+                            for (x = rect.Left; x < rect.Right; x++) {
+                                int pixel = data[index++];
+                                int value = ReduceChannel(pixel >> 16, 31) << 11 | ReduceChannel(pixel >> 8, 63) << 5 | ReduceChannel(pixel, 31);
+                                *(ushort*)(scan0 + x * 2 + rowOffset) = (ushort)value;
+                            }
+                        }
+                        break;
+                    }
                 // The int is stored as it is, so memory gets blue, green, red and the int's top
                 // byte in the fourth slot.
                 case System.Drawing.Imaging.PixelFormat.Format32bppRgb: {
@@ -142,6 +205,22 @@
                         }
                         break;
                     }
+                // The channels are combined into a luminance with weights that add up to 1000 and
+                // widened by 257 in the same step, so a grey pixel of 128 stores exactly 32896.
+                case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale: {
+                        int y;
+                        for (y = rect.Top; y < rect.Bottom; y++) {
+                            int rowOffset = y * bitmapData.Stride;
+                            int index = (y - rect.Top) * rect.Width;
+                            int x;
+                            for (x = rect.Left; x < rect.Right; x++) {
+                                int pixel = data[index++];
+                                int weighted = (pixel >> 16 & 255) * 299 + (pixel >> 8 & 255) * 587 + (pixel & 255) * 114;
+                                *(ushort*)(scan0 + x * 2 + rowOffset) = (ushort)((weighted * 257 + 500) / 1000);
+                            }
+                        }
+                        break;
+                    }
                 // Each 8-bit channel is widened to 16 bits by multiplying by 257, which maps 0 to
                 // 0 and 255 to 65535 (128 becomes 32896). The three ushorts go in blue, green, red
                 // order at 6 bytes per pixel, and the alpha byte of data is dropped.
@@ -196,6 +275,45 @@
             // out-of-range data index.
             bitmap.UnlockBits(bitmapData);
         }
+    }
+    /// <summary>
+    /// Scales the low 8 bits of value from 0–255 to 0–max and rounds to the nearest level.
+    /// </summary>
+    private static int ReduceChannel(int value, int max) {
+        return (int)((value & 255) * max / 255d + 0.5);
+    }
+    /// <summary>
+    /// Returns the index of the palette entry closest to pixel among the first count entries. An
+    /// exact match wins; otherwise the smallest squared ARGB distance decides.
+    /// </summary>
+    private static int FindNearestIndex(int[] palette, int count, int pixel) {
+        if (count > palette.Length) {
+            count = palette.Length;
+        }
+        int exact = System.Array.IndexOf(palette, pixel, 0, count);
+        if (exact >= 0) {
+            return exact;
+        }
+        int nearest = 0;
+        int nearestDistance = int.MaxValue;
+        int i;
+        for (i = 0; i < count; i++) {
+            int entry = palette[i];
+            // With alpha 0 on both sides the colour is invisible, so the entry fits as it is.
+            if (((pixel | entry) >> 24 & 255) == 0) {
+                return i;
+            }
+            int alpha = (pixel >> 24 & 255) - (entry >> 24 & 255);
+            int red = (pixel >> 16 & 255) - (entry >> 16 & 255);
+            int green = (pixel >> 8 & 255) - (entry >> 8 & 255);
+            int blue = (pixel & 255) - (entry & 255);
+            int distance = alpha * alpha + red * red + green * green + blue * blue;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// Fills data with one ARGB int per pixel of rect, given in bitmap coordinates, row after row
@@ -208,15 +326,7 @@
         // For indexed formats the palette's Color entries are turned into ARGB ints once, so each
         // pixel costs one array lookup. palette stays null for the other formats, which never use
         // it.
-        int[] palette = null;
-        if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == System.Drawing.Imaging.PixelFormat.Indexed) {
-            Color[] entries = bitmap.Palette.Entries;
-            palette = new int[entries.Length];
-            int i;
-            for (i = 0; i < entries.Length; i++) {
-                palette[i] = entries[i].ToArgb();
-            }
-        }
+        int[] palette = LoadPalette(bitmap);
         try {
             // Pinning data lets the cases write through buffer with plain pointer stores, so data
             // must hold at least rect.Width × rect.Height ints; nothing here checks its length.
@@ -552,4 +662,19 @@
             bitmap.UnlockBits(bitmapData);
         }
     }
+    /// <summary>
+    /// Returns the bitmap's palette as ARGB ints, or null when its format is not indexed.
+    /// </summary>
+    private static int[] LoadPalette(Bitmap bitmap) {
+        if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != System.Drawing.Imaging.PixelFormat.Indexed) {
+            return null;
+        }
+        Color[] entries = bitmap.Palette.Entries;
+        int[] palette = new int[entries.Length];
+        int i;
+        for (i = 0; i < entries.Length; i++) {
+            palette[i] = entries[i].ToArgb();
+        }
+        return palette;
+    }
 }
